Every build of the gameplay scene uses one fixed difficulty. The level timer, the busted timer and the number of police cars to escape on each level come from fixed formulas, so a player has no way to ask for an easier or a harder game. We want an Easy / Normal / Hard setting that other code, such as a menu, can set before the scene is built, in the same way car selection sets the chosen car. Normal must build exactly today's values, and the objective text must always state the real number of police cars on each level.

The per-level numbers are filled in one loop over the ten level indices. `level_time` is `90 + 10 * i`. `busted_time` is `20 - i * 10 / 9f`. The police count is `2 + i / 3`, which means 2, 3, 4 or 5 depending on the level. That count appears twice: once inside the objective string and once as the length of `PolicePositions` in the levels loop. Nothing in these formulas depends on anything outside the loop index. So the only way to change difficulty today is to edit the scene builder itself.

The scene already has a pattern for a choice made before it is built: it reads `CarSelection.selected_car` to aim the chaser. A difficulty setting fits the same shape. It is a public static value that a menu writes before the scene loads, and the builder reads it once. I will put it on `Scenes` as `Scenes.difficulty`, typed by a nested `Difficulty` enum with the values Easy, Normal and Hard. The default is Normal. Because `Engine.AddScene ("gameplay", Scenes.gameplay)` binds the parameterless method, adding a parameter to `gameplay` would break that registration, which is a second reason to use a static field.

I considered giving each difficulty its own hand-written set of arrays. That would triple the data, and the three sets could drift apart. The existing formulas already express "harder as the level index grows". Scaling them by one factor per difficulty keeps that shape and keeps Normal trivially identical.

For the timers I add a small `Scale (easy, normal, hard)` helper. It returns the argument that matches the current difficulty. The level timer and the busted timer are each multiplied by a factor chosen once before the loop:
- Easy gives 1.25 and 1.5.
- Normal gives 1 and 1.
- Hard gives 0.85 and 0.75.

Multiplying a float by `1f` is exact, so Normal produces bit-for-bit the values it produces today. I keep the integer-then-float order inside the busted formula and only wrap it in parentheses. That way the existing explanation of 20, about 16.67 and 10 seconds stays true, now stated as the Normal values.

The larger timer factor on Easy is correct because both timers grow with the player's slack. The level timer is the time allowed for the level. The busted timer, judging by the existing comment, is the time the player survives before being busted, and it shrinks from 20 s to 10 s as levels get harder. Shortening both makes a level harder, and lengthening both makes it easier.

The police count needs more care than the timers. It sizes `PolicePositions`, and the existing comment promises it never exceeds the five police cars. On Normal the highest count is 5 at index 9, so that promise holds today only by luck of the formula. If Hard simply adds one, index 9 would ask for 6 positions when only five cars exist.

I move the count into one helper, `PoliceCount (level)`. It takes the Normal value `2 + level / 3`, subtracts one on Easy, adds one on Hard, and clamps the result between 1 and the number of police cars. Both the objective text and the `PolicePositions` array read this helper. That way the text can never claim a different number than the level actually builds.

To make the clamp honest, I give the five police cars a named constant, `PoliceCarCount`. The police loop and its three arrays use that constant instead of repeating the literal 5. The upper bound of the clamp then cannot silently disagree with the number of cars created.

Some examples with their values. On Normal, index 3 gives a level time of 120, a busted time of about 16.67 and a count of 3, exactly as now. On Hard, the same index gives 120 × 0.85, about 102; a busted time of about 16.67 × 0.75, about 12.5; and a count of 4. On Easy it gives 150, 25 and 2. At index 9 on Hard the count would be 6, but the clamp returns 5, so `PolicePositions` has five entries and the objective says "escape 5 police cars". At index 0 on Easy the count is 1, which is the lower bound, so the objective never asks the player to escape zero cars.

Some things stay the same. The cash reward is not scaled; `level_cash` stays `500 + 100 * i` on every difficulty, because the reward feeds the car economy and I do not want this option to change prices or earnings. The hints, the health, the number of levels and the order in which objects are created are untouched. The enum, the static field, the constant and the two helpers are all new members of `Scenes`. No existing name changes, so the scene registration still compiles and builds the same scene when nobody sets the difficulty. `Mathf` comes from UnityEngine, which the file already imports.

Some comments have to follow the change:
- The header should say that the difficulty is read at build time alongside the selected car.
- The per-level summary comment should say that its numbers are the Normal ones.
- The integer-division explanation of the count moves onto `PoliceCount`, where it now lives.
- The "never more than the five police cars" remark becomes a statement about the clamp.

A test should build the scene on each difficulty and check several things. Normal `level_time`, `busted_time` and objective strings should equal today's formulas for all ten indices. For every level on every difficulty, `PolicePositions.Length` should equal the number in the objective string. That length should never exceed `policeModel.PoliceCar.Length` and never fall below 1. The test should also check the Hard count at index 9 is 5 and the Easy count at index 0 is 1.

@@ -4,13 +4,22 @@
  * stations, the interface and sounds, and finally a traffic car and a chaser. The ten-entry
  * per-level arrays line up by index with the ten Levels entries and the ten level buttons; the
  * four player cars line up with the four car prices. The chaser reads CarSelection.selected_car
- * when the scene is built, so car selection has to have set it.
+ * when the scene is built, so car selection has to have set it. Scenes.difficulty is read at the
+ * same time; it scales the level and busted timers and the police count, and Normal builds the
+ * original values.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.AI;
 
 public static partial class Scenes {
+
+	// Set before the gameplay scene is built, like CarSelection.selected_car.
+	public enum Difficulty { Easy, Normal, Hard }
+	public static Difficulty difficulty = Difficulty.Normal;
+
+	// The number of police cars built; no level asks to escape more than this.
+	const int PoliceCarCount = 5;
 
 	public static void gameplay()
 	{
@@ -26,7 +35,8 @@
 		GameView view = game.view = Add<GameView> ("View", game.transform);
 		view.mainCamera = mainCamera;
 
-		// Per-level data: rewards 500 + 100 × level, 90 to 180 s, busted in 20 to 10 s
+		// Per-level data on Normal: rewards 500 + 100 × level, 90 to 180 s, busted in 20 to 10 s.
+		// Easy and Hard scale both timers; the rewards are the same on every difficulty.
 		GeneralModel general = model.general = Add<GeneralModel> ("General", model.transform);
 		general.health = 100f;
 		// Ten entries, one per level index, matching the ten objects in levels.level.
@@ -35,15 +45,17 @@
 		general.busted_time = new float[10];
 		general.objective = new string[10];
 		general.hint = new string[10];
+		// Normal multiplies by exactly 1, so its timers are unchanged.
+		float timeScale = Scale (1.25f, 1f, 0.85f);
+		float bustedScale = Scale (1.5f, 1f, 0.75f);
 		for (int i = 0; i < 10; i++) {
 			general.level_cash [i] = 500 + 100 * i;
-			general.level_time [i] = 90 + 10 * i;
-			// The multiplication is integer, the division is float: level index 0 gives 20 s,
-			// index 3 gives 20 − 30/9 ≈ 16.67 s, index 9 gives 10 s.
-			general.busted_time [i] = 20 - i * 10 / 9f;
-			// Integer division makes the count 2 for indices 0–2, 3 for 3–5, 4 for 6–8 and 5 for
-			// 9, the same count used for PolicePositions below.
-			general.objective [i] = "Level " + (i + 1) + ": escape " + (2 + i / 3) + " police cars and reach the end point";
+			general.level_time [i] = (90 + 10 * i) * timeScale;
+			// The multiplication is integer, the division is float: on Normal level index 0 gives
+			// 20 s, index 3 gives 20 − 30/9 ≈ 16.67 s, index 9 gives 10 s.
+			general.busted_time [i] = (20 - i * 10 / 9f) * bustedScale;
+			// The same count sizes PolicePositions below, so the text always matches the level.
+			general.objective [i] = "Level " + (i + 1) + ": escape " + PoliceCount (i) + " police cars and reach the end point";
 			// Even indices, which are levels 1, 3, 5, 7 and 9, get the garage hint.
 			general.hint [i] = i % 2 == 0 ? "Hide in the garage to stop the police" : "Keep away from the police cars";
 		}
@@ -89,10 +101,10 @@
 		PoliceCars police = view.police_car = Add<PoliceCars> ("PoliceCars", view.transform);
 		PoliceStations stations = view.police_station = Add<PoliceStations> ("PoliceStations", view.transform);
 		PoliceModel policeModel = model.police = Add<PoliceModel> ("Police", model.transform);
-		police.car = new GameObject[5];
-		policeModel.PoliceCar = new Transform[5];
-		stations.station = new GameObject[5];
-		for (int i = 0; i < 5; i++) {
+		police.car = new GameObject[PoliceCarCount];
+		policeModel.PoliceCar = new Transform[PoliceCarCount];
+		stations.station = new GameObject[PoliceCarCount];
+		for (int i = 0; i < PoliceCarCount; i++) {
 			// Created inactive, so none of the police cars acts until something activates it.
 			GameObject car = police.car [i] = Add ("police_car" + (i + 1), police.transform, false);
 			car.AddComponent<NavMeshAgent> ();
@@ -119,8 +131,8 @@
 			position.StartingPoint.transform.rotation = new Quaternion (0, 0.7071068f, 0, 0.7071068f);
 			position.DestinationPoint = Add ("Destination", level);
 			position.DestinationPoint.transform.localPosition = new Vector3 (400, 0, 600);
-			// The counts run from 2 to 5 police positions, never more than the five police cars.
-			position.PolicePositions = new GameObject[2 + i / 3];
+			// PoliceCount keeps this between 1 and the number of police cars on every difficulty.
+			position.PolicePositions = new GameObject[PoliceCount (i)];
 			for (int p = 0; p < position.PolicePositions.Length; p++) {
 				position.PolicePositions [p] = Add ("PolicePosition" + (p + 1), level);
 				position.PolicePositions [p].transform.localPosition = new Vector3 (100 * (p + 1), 0, 50);
@@ -164,6 +176,33 @@
 		chaser.gameObject.AddComponent<NavMeshAgent> ();
 		// selected_car must lie between 0 and 3 to index the four cars.
 		chaser.target = cars.car [CarSelection.selected_car].transform;
+	}
+
+	// Picks the value that belongs to the chosen difficulty.
+	static float Scale(float easy, float normal, float hard)
+	{
+		switch (difficulty) {
+		case Difficulty.Easy:
+			return easy;
+		case Difficulty.Hard:
+			return hard;
+		default:
+			return normal;
+		}
+	}
+
+	// Police cars to escape on a level. On Normal, integer division gives 2 for indices 0–2, 3 for
+	// 3–5, 4 for 6–8 and 5 for 9; Easy has one fewer and Hard one more, kept between 1 and the
+	// number of police cars.
+	static int PoliceCount(int level)
+	{
+		int count = 2 + level / 3;
+		if (difficulty == Difficulty.Easy) {
+			count--;
+		} else if (difficulty == Difficulty.Hard) {
+			count++;
+		}
+		return Mathf.Clamp (count, 1, PoliceCarCount);
 	}
 
 	static GameObject Lights(string name, Transform car)
